Each chart time range is described in three separate places that have to be kept in step by hand: the span in milliseconds, the axis tick layout, and the entry offered in the settings list. The code comments already warn that two of these must change together. Nothing catches a mismatch, so a new or changed range can have ticks that stop short of or overshoot the plotted span. Each range should be described once, with its span, tick layout and label kept together. A mismatch should be caught in debug builds. Nothing a user or caller sees today should change.

Today the class has three independent switches or lists keyed on `TimeRangeId`. `GetTimeRange` maps each id to one of the `TIME_RANGE_*` millisecond constants. `GetTimeAxisInterval` maps the same ids to a split count, an interval and a `TimeUnit`. `GetTimeRangeList` builds the list of ids and resource labels offered for selection. In both switches, `None` and `Range_010min` fall through to the default branch. The comments say outright that split times interval must equal the span, and that both methods have to change together. That rule exists only in prose.

This weakness is structural. If someone adds a range to the enum and to the list but forgets one switch, that range silently uses the 10 minute defaults in that switch. The result is a 10 minute tick layout drawn over a span that `GetPointsAndCycle` computes as something else, or the reverse. The compiler cannot help, because every switch has a default branch. The rule "split × interval × unit = span" is never checked anywhere.

I want one table in which each selectable range appears once as a row: the id, the span constant, the split, the interval, the unit and the label. `GetTimeRange`, `GetTimeAxisInterval` and `GetTimeRangeList` then all read from that table, and the tick layout sits in the same row as the span it must cover. The rows are in the current selection order: 1, 2, 10 and 20 minutes, then 1, 2, 12 and 24 hours. The list built from the table therefore keeps the order the settings form probably binds to its time range drop-down today.

The file already suggests a lighter option: keep the switches and add a fourth switch for labels, or add more comments. That leaves the same duplication in place. Another option is a dictionary keyed on `TimeRange`. A dictionary has no reliable order for building the selection list, so I would still need a separate ordered list. A plain array of small immutable rows gives order and lookup in one structure. There are only eight rows, so a linear search with `FirstOrDefault` costs nothing. `System.Linq` is already imported.

The labels need care. The current list reads `Properties.Resources.TIME_RANGE_*` on every call, so the text follows whatever UI culture is active when the form asks for it. A static readonly table initialised with plain strings would freeze the labels at type initialisation. Each row therefore holds a `Func<String>` that reads the resource, and the list calls it when it is built. Label behaviour stays exactly as it is today.

The fallback needs care too. Today `None`, and any byte value outside the enum that might come back from saved settings, reaches the default branch of both switches and gets 10 minutes with 10 × 1 min ticks. I keep that behaviour by naming the fallback id in a `DEFAULT_TIME_RANGE` constant set to `Range_010min`. When no row matches `TimeRangeId`, the lookup returns the row for that constant. Because both the span and the layout come from that one row, they agree by construction.

The consistency rule becomes a check. A static constructor walks the table and multiplies split by interval by the unit's length in milliseconds, then asserts the product equals the span. It also asserts that no id appears twice and that the fallback id has a row, since the fallback lookup uses `First` and would throw if a later change removed it. For the unit length I add a small private switch: `Second` is 1000 ms, `Minutes` reuses `TIME_RANGE_1MIN`, and `Hour` reuses `TIME_RANGE_1HR`. `Debug.Assert` needs `System.Diagnostics`, so that import comes with the change. In release builds the asserts do nothing and the loop only does a little arithmetic once.

I check each row against the old switches. 12 × 5 s and 12 × 10 s give 60000 and 120000 ms, matching `TIME_RANGE_1MIN` and `TIME_RANGE_2MIN`. 10 × 1 min and 10 × 2 min give 600000 and 1200000. 12 × 5 min and 12 × 10 min give 3600000 and 7200000. 12 × 1 h and 12 × 2 h give 43200000 and 86400000. All of these are exact in double arithmetic, so the equality test is safe. Every row copies the values of the case it replaces, so the table adds no new tick layout.

Here is one example. With `TimeRangeId` set to `Range_02hr`, the default point limit and a 1000 ms monitoring cycle, the current `GetTimeRange` returns 7200000. `GetPointsAndCycle` computes 7200 samples, which is above 1200, so it gives 1200 points and cycle 6. `GetTimeAxisInterval` gives 12, 10.0 and `Minutes`. With the table, the `Range_02hr` row supplies 7200000 and 12, 10.0, `Minutes`, so the results are identical.

A second example is `TimeRangeId` equal to `None` at a 100 ms cycle. Today the span is 600000, giving 6000 samples, so 1200 points and cycle 5, with a 10 × 1 min axis. After the change there is no `None` row, the lookup falls back to the `Range_010min` row, and the numbers are the same.

`GetPointsAndCycle` and `Initialize` need no change. `GetPointsAndCycle` still calls `GetTimeRange`, which now returns the span from the looked-up row. The comment on the millisecond constants stays true. The comments that describe the two switches as things to keep in step are replaced, because that duty now belongs to the table and the static check.

The row type is a private sealed nested class with readonly fields. Only this class uses it, and it lives in a static field. It therefore has no effect on how a `ChartConfig` instance is serialised or copied. The copy constructor used by `GeneralConfig`, and the properties read by the chart form, are untouched. `GetTimeRangeList` keeps its public signature and still returns a `KeyValuePair<TimeRange, String>[]`, so the settings form probably needs nothing.

I deliberately leave the point-limit side alone. It has its own switch and its own list, and changing which limits are offered would change what users see. That is a separate decision from removing the time-range duplication.

A test should pin down several things. For every id in the list, `GetTimeAxisInterval` should produce split × interval × unit length equal to the span implied by `GetPointsAndCycle` at a 1000 ms cycle, while that span stays at or below the point limit. `None` and an out-of-range cast such as `(TimeRange)200` should both give 10, 1.0, `Minutes`. `GetTimeRangeList` should return the eight ids in the current order with their resource labels. Finally, just touching the type in a debug build should not fire any assertion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MELTAVO
@@ -39,6 +40,28 @@
         private const Int32 MAXIMUM_POINT_3600  =          3600;
         private const Int32 MAXIMUM_POINT_7200  =          7200;
         private const Int32 MAXIMUM_POINT_14400 =         14400;
+
+        /// <summary>
+        /// Every selectable time range is described once here: its span in milliseconds, its
+        /// tick layout and its label. Split times interval in the given unit must equal the span,
+        /// which the static constructor checks. The order is the order offered for selection.
+        /// </summary>
+        private static readonly TimeRangeSpec[] TIME_RANGE_SPECS = new TimeRangeSpec[]
+        {
+            new TimeRangeSpec(TimeRange.Range_001min, TIME_RANGE_1MIN,  12,  5.0, TimeUnit.Second,  () => Properties.Resources.TIME_RANGE_1MIN),
+            new TimeRangeSpec(TimeRange.Range_002min, TIME_RANGE_2MIN,  12, 10.0, TimeUnit.Second,  () => Properties.Resources.TIME_RANGE_2MIN),
+            new TimeRangeSpec(TimeRange.Range_010min, TIME_RANGE_10MIN, 10,  1.0, TimeUnit.Minutes, () => Properties.Resources.TIME_RANGE_10MIN),
+            new TimeRangeSpec(TimeRange.Range_020min, TIME_RANGE_20MIN, 10,  2.0, TimeUnit.Minutes, () => Properties.Resources.TIME_RANGE_20MIN),
+            new TimeRangeSpec(TimeRange.Range_01hr,   TIME_RANGE_1HR,   12,  5.0, TimeUnit.Minutes, () => Properties.Resources.TIME_RANGE_1HR),
+            new TimeRangeSpec(TimeRange.Range_02hr,   TIME_RANGE_2HR,   12, 10.0, TimeUnit.Minutes, () => Properties.Resources.TIME_RANGE_2HR),
+            new TimeRangeSpec(TimeRange.Range_12hr,   TIME_RANGE_12HR,  12,  1.0, TimeUnit.Hour,    () => Properties.Resources.TIME_RANGE_12HR),
+            new TimeRangeSpec(TimeRange.Range_24hr,   TIME_RANGE_24HR,  12,  2.0, TimeUnit.Hour,    () => Properties.Resources.TIME_RANGE_24HR),
+        };
+
+        /// <summary>
+        /// None and any id without an entry above fall back to this range.
+        /// </summary>
+        private const TimeRange DEFAULT_TIME_RANGE = TimeRange.Range_010min;
         #endregion フィールド
 
         #region プロパティ
@@ -180,6 +203,22 @@
         #endregion プロパティ
 
         #region コンストラクタ
+        /// <summary>
+        ///     静的コンストラクタ
+        /// </summary>
+        static ChartConfig()
+        {
+            // The tick layout of each range must cover exactly its span, each id may appear only
+            // once, and the fallback range must have an entry. Checked in debug builds only.
+            foreach (TimeRangeSpec spec in TIME_RANGE_SPECS)
+            {
+                Double covered = spec.Split * spec.Interval * GetUnitMilliseconds(spec.Unit);
+                Debug.Assert(covered == spec.Span, "Time axis ticks do not cover the time range: " + spec.Id);
+            }
+            Debug.Assert(TIME_RANGE_SPECS.Select(spec => spec.Id).Distinct().Count() == TIME_RANGE_SPECS.Length, "Duplicate time range id");
+            Debug.Assert(TIME_RANGE_SPECS.Any(spec => spec.Id == DEFAULT_TIME_RANGE), "Default time range has no entry");
+        }
+
         /// <summary>
         ///     デフォルトコンストラクタ
         /// </summary>
@@ -260,52 +299,13 @@
         /// </param>
         public void GetTimeAxisInterval(out Int32 split, out Double interval, out TimeUnit unit)
         {
-            // split times interval must equal the span returned by GetTimeRange, e.g. 12 x 5 s = 1
-            // min and 12 x 2 h = 24 h. The default covers Range_010min and None: 10 x 1 min = 10
-            // min. Change both methods together.
-            switch (TimeRangeId)
-            {
-                case TimeRange.Range_001min:
-                    split = 12;
-                    interval = 5.0;
-                    unit = TimeUnit.Second;
-                    break;
-                case TimeRange.Range_002min:
-                    split = 12;
-                    interval = 10.0;
-                    unit = TimeUnit.Second;
-                    break;
-                case TimeRange.Range_020min:
-                    split = 10;
-                    interval = 2.0;
-                    unit = TimeUnit.Minutes;
-                    break;
-                case TimeRange.Range_01hr:
-                    split = 12;
-                    interval = 5.0;
-                    unit = TimeUnit.Minutes;
-                    break;
-                case TimeRange.Range_02hr:
-                    split = 12;
-                    interval = 10.0;
-                    unit = TimeUnit.Minutes;
-                    break;
-                case TimeRange.Range_12hr:
-                    split = 12;
-                    interval = 1.0;
-                    unit = TimeUnit.Hour;
-                    break;
-                case TimeRange.Range_24hr:
-                    split = 12;
-                    interval = 2.0;
-                    unit = TimeUnit.Hour;
-                    break;
-                default:
-                    split = 10;
-                    interval = 1.0;
-                    unit = TimeUnit.Minutes;
-                    break;
-            }
+            // The layout comes from the same entry as the span returned by GetTimeRange, so split
+            // times interval always equals it, e.g. 12 x 5 s = 1 min and 12 x 2 h = 24 h. None and
+            // unknown ids use the 10 minute entry: 10 x 1 min.
+            TimeRangeSpec spec = GetTimeRangeSpec();
+            split = spec.Split;
+            interval = spec.Interval;
+            unit = spec.Unit;
         }
 
         /// <summary>
@@ -377,39 +377,48 @@
         /// </returns>
         private Int32 GetTimeRange()
         {
-            Int32 range = 0;
-
-            // This must stay in step with GetTimeAxisInterval. None and Range_010min both fall to
-            // 10 minutes.
-            switch (TimeRangeId)
-            {
-                case TimeRange.Range_001min:
-                    range = TIME_RANGE_1MIN;
-                    break;
-                case TimeRange.Range_002min:
-                    range = TIME_RANGE_2MIN;
-                    break;
-                case TimeRange.Range_020min:
-                    range = TIME_RANGE_20MIN;
-                    break;
-                case TimeRange.Range_01hr:
-                    range = TIME_RANGE_1HR;
-                    break;
-                case TimeRange.Range_02hr:
-                    range = TIME_RANGE_2HR;
-                    break;
-                case TimeRange.Range_12hr:
-                    range = TIME_RANGE_12HR;
-                    break;
-                case TimeRange.Range_24hr:
-                    range = TIME_RANGE_24HR;
-                    break;
+            // None and unknown ids fall back to 10 minutes, as GetTimeAxisInterval does.
+            return GetTimeRangeSpec().Span;
+        }
+
+        /// <summary>
+        ///     時間幅定義情報取得
+        /// </summary>
+        /// <returns>
+        ///     現在の表示時間幅IDの定義情報（該当無しの場合は既定の時間幅）
+        /// </returns>
+        private TimeRangeSpec GetTimeRangeSpec()
+        {
+            TimeRangeSpec found = TIME_RANGE_SPECS.FirstOrDefault(spec => spec.Id == TimeRangeId);
+            if (found == null)
+            {
+                found = TIME_RANGE_SPECS.First(spec => spec.Id == DEFAULT_TIME_RANGE);
+            }
+            return found;
+        }
+
+        /// <summary>
+        ///     時間単位長取得
+        /// </summary>
+        /// <param name="id">
+        ///     時間単位ID
+        /// </param>
+        /// <returns>
+        ///     時間単位の長さ（ミリ秒）
+        /// </returns>
+        private static Int32 GetUnitMilliseconds(TimeUnit id)
+        {
+            switch (id)
+            {
+                case TimeUnit.Second:
+                    return 1000;
+                case TimeUnit.Minutes:
+                    return TIME_RANGE_1MIN;
+                case TimeUnit.Hour:
+                    return TIME_RANGE_1HR;
                 default:
-                    range = TIME_RANGE_10MIN;
-                    break;
-            }
-
-            return range;
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -459,19 +468,12 @@
         /// </returns>
         public static KeyValuePair<TimeRange, String>[] GetTimeRangeList()
         {
-            // List order is the order offered for selection. None is not offered.
-            List<KeyValuePair<TimeRange, String>> list = new List<KeyValuePair<TimeRange, String>>()
-            {
-                new KeyValuePair<TimeRange, String>(TimeRange.Range_001min, Properties.Resources.TIME_RANGE_1MIN),
-                new KeyValuePair<TimeRange, String>(TimeRange.Range_002min, Properties.Resources.TIME_RANGE_2MIN),
-                new KeyValuePair<TimeRange, String>(TimeRange.Range_010min, Properties.Resources.TIME_RANGE_10MIN),
-                new KeyValuePair<TimeRange, String>(TimeRange.Range_020min, Properties.Resources.TIME_RANGE_20MIN),
-                new KeyValuePair<TimeRange, String>(TimeRange.Range_01hr, Properties.Resources.TIME_RANGE_1HR),
-                new KeyValuePair<TimeRange, String>(TimeRange.Range_02hr, Properties.Resources.TIME_RANGE_2HR),
-                new KeyValuePair<TimeRange, String>(TimeRange.Range_12hr, Properties.Resources.TIME_RANGE_12HR),
-                new KeyValuePair<TimeRange, String>(TimeRange.Range_24hr, Properties.Resources.TIME_RANGE_24HR),
-            };
-            return list.ToArray();
+            // List order is the order offered for selection, which is the order of the table.
+            // None is not offered. Labels are read each time the list is built, so they follow
+            // the current UI culture.
+            return TIME_RANGE_SPECS
+                .Select(spec => new KeyValuePair<TimeRange, String>(spec.Id, spec.Label()))
+                .ToArray();
         }
 
         /// <summary>
@@ -495,6 +497,29 @@
                 new KeyValuePair<MaximumPoints, String>(MaximumPoints.Max_03600pt, MAXIMUM_POINT_3600.ToString("N0")),
             };
             return list.ToArray();
+        }
+
+        /// <summary>
+        ///     時間幅定義情報
+        /// </summary>
+        private sealed class TimeRangeSpec
+        {
+            /** <summary>時間幅ID</summary> */             public readonly TimeRange Id;
+            /** <summary>時間幅（ミリ秒）</summary> */     public readonly Int32 Span;
+            /** <summary>目盛分割数</summary> */           public readonly Int32 Split;
+            /** <summary>目盛間隔</summary> */             public readonly Double Interval;
+            /** <summary>時間単位ID</summary> */           public readonly TimeUnit Unit;
+            /** <summary>表示名取得</summary> */           public readonly Func<String> Label;
+
+            public TimeRangeSpec(TimeRange id, Int32 span, Int32 split, Double interval, TimeUnit unit, Func<String> label)
+            {
+                Id = id;
+                Span = span;
+                Split = split;
+                Interval = interval;
+                Unit = unit;
+                Label = label;
+            }
         }
 
         /// <summary>
